The window picks its chat port and its embedding port with two separate calls that each bind to port 0, read the number back and release it immediately. Because the first port is already free again when the second is requested, nothing stops the system from handing out the same number twice. The chat runtime and the embedding runtime would then be aimed at one port. The two ports must always differ for the life of the window, and the comments describing how they are chosen should say so.

Today the constructor assigns `_port = FreeLoopbackPort();` and then `EmbeddingPort = FreeLoopbackPort();`. `FreeLoopbackPort` creates a `TcpListener` on `IPAddress.Loopback` with port 0, starts it, reads the port from `LocalEndpoint`, calls `Stop` and returns the number. Its doc comment says this outright: the port is released by `Stop` before it is returned.

That release is the cause of the problem. By the time the second call binds to port 0, the first port is no longer held by anything. The system may give out any free ephemeral port, and that includes the one just released. The comment in the constructor even stresses that "each call asks the system separately". Nothing in these lines compares the two results or prevents a repeat.

The consequences land outside this file, but they are easy to infer. The agent-run path calls `Owner._gateway.GenerateAsync(Owner._port, ...)`, so `_port` is where the chat runtime is expected to listen. `EmbeddingPort` probably serves the same role for the embedding runtime. If both hold the same number, the second runtime probably fails to bind, or requests reach the wrong server. Either way, the failure would be rare and hard to trace back to port selection.

Here is a concrete case. Suppose the first call binds and reads 54321, then stops. Under the present lines, the second call is free to receive 54321 again, which gives `_port == EmbeddingPort == 54321`. Under the new lines, the listener holding 54321 stays bound while the second listener binds to port 0. The system therefore cannot return 54321 and gives another number, for example 54322. Only after both numbers have been read are both listeners stopped. The result is `_port == 54321` and `EmbeddingPort == 54322`, both free for the runtimes to bind later.

I will add a `FreeLoopbackPorts(int count)` helper. It starts one listener per requested port, keeps every listener open in a list until all ports have been read, and then stops them all in a `finally` block. Each listener is added to the list before `Start`, so it is released even if a later bind throws. Calling `Stop` on a listener that never started is harmless. The exception itself still propagates to the constructor, just as a failing `Start` in the single-port version does today. The constructor will call `FreeLoopbackPorts(2)` once and take index 0 for `_port` and index 1 for `EmbeddingPort`, keeping the same assignment order. `EmbeddingPort` is a get-only auto-property, so assigning it from the array inside the constructor is still allowed.

I considered other approaches the code suggests. One is to keep calling `FreeLoopbackPort` in a loop until the second result differs from the first. That only retries after the collision has happened, adds an unbounded loop, and still releases the first port between calls. Another is to hand the bound listeners to the runtimes instead of releasing them. The runtimes bind the port themselves, probably in a separate process, so a socket held here cannot be passed on. Holding both listeners open at the same time is the smallest change that rules out a collision between our own two ports.

`FreeLoopbackPort` stays. It is a private static helper that other parts of the partial class may still call. I rewrite it as `FreeLoopbackPorts(1)[0]`, which gives exactly its current behaviour: bind, read, stop, return. Its doc comment stays true. One small difference: if `Start` throws, the listener is now stopped in the `finally` block, whereas before it was simply abandoned. That does not change what callers see.

One race remains. After both listeners are stopped, another process on the machine could take one of the ports before the runtimes bind it. That was already true of the present code, and it is not what this task addresses. The guarantee here is narrower: the window never picks the same port for its two runtimes.

Several comments describe the old behaviour and need updating. The file header says the constructor "picks two free loopback ports"; it will say two distinct ports. The doc on `_port` says it is chosen by `FreeLoopbackPort` and that `EmbeddingPort` is chosen "the same way right after it"; it will say both come from one `FreeLoopbackPorts` call and always differ. The constructor comment about separate calls will explain that the first listener stays bound while the second is chosen. I will also give `EmbeddingPort` a short doc so the pairing is visible where the property is declared.

A test should pin down a few things. `FreeLoopbackPorts(2)` must return two different numbers, and each must be bindable on loopback right after the call returns, which proves the listeners were released. `FreeLoopbackPort()` must still return a single bindable port. A request for zero ports would simply return an empty array, since the loop never runs, but no caller asks for that.

@@ -1,7 +1,7 @@
 /*
  * Creates the window's services once in the constructor, most of them over a single StateStore
  * rooted at SafeStore.Root, and runs the start sequence from OnSourceInitialized. The constructor
- * also picks two free loopback ports, hooks the Closing handler and restores preferences. The
+ * also picks two distinct free loopback ports, hooks the Closing handler and restores preferences. The
  * semantic retrieval coordinator, embedding index store and embedding runtime are instead built on
  * first use. OnSourceInitialized inspects the preserved workspace and reconciles it with the user,
  * marks reconciliation complete, refreshes the knowledge and conversation lists, shows Home, runs
@@ -38,8 +38,8 @@
     private AgentWorkPresence? _agentWorkPresence;
     private readonly LlamaCppProviderGateway _gateway;
     /// <summary>
-    /// Chosen once in the constructor by FreeLoopbackPort and fixed for the window's life;
-    /// EmbeddingPort is chosen the same way right after it.
+    /// Chosen once in the constructor, in the same FreeLoopbackPorts call as EmbeddingPort, and
+    /// fixed for the window's life; the two ports always differ from each other.
     /// </summary>
     private readonly int _port;
     private readonly KnowledgeIndex _index = new();
@@ -159,10 +159,12 @@
         _activity = new ActivityTimelineRepository(_stateStore);
         _agentWorkPresenceStore = new AgentWorkPresenceStore(_stateStore);
         _gateway = new LlamaCppProviderGateway("model.chat.qwen3-8b", new ModelRegistryV2(), new ProviderRegistry());
-        // Both ports are picked here, before anything is started on them; each call asks the
-        // system separately for a free loopback port.
-        _port = FreeLoopbackPort();
-        EmbeddingPort = FreeLoopbackPort();
+        // Both ports are picked here together, before anything is started on them; the first
+        // listener stays bound while the second port is chosen, so the chat and embedding ports
+        // can never be the same number.
+        var ports = FreeLoopbackPorts(2);
+        _port = ports[0];
+        EmbeddingPort = ports[1];
         _conversations = new ConversationRepository(_stateStore);
         _providerCredentialVault = new ConnectedProviderCredentialVault(Path.Combine(SafeStore.Root, "credentials"));
         _finalConnectedCapabilities = new SyrinexConnectedCapabilityRegistry(_stateStore);
@@ -217,6 +219,9 @@
         _ = ReconcileFullProductStateAfterLoadAsync();
     }
 
+    /// <summary>
+    /// Chosen in the constructor together with _port and always different from it.
+    /// </summary>
     private int EmbeddingPort { get; }
 
     /// <summary>
@@ -224,13 +229,34 @@
     /// (for example 54321) and released by Stop before it is returned, so the caller can bind it
     /// later.
     /// </summary>
-    private static int FreeLoopbackPort()
-    {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+    private static int FreeLoopbackPort() => FreeLoopbackPorts(1)[0];
+
+    /// <summary>
+    /// Picks count free loopback ports by binding one listener per port to port 0. Every listener
+    /// stays bound until all ports have been read back from LocalEndpoint, so the system cannot
+    /// return the same port twice within one call. All listeners are then released by Stop, also
+    /// when a later bind fails, so the caller can bind the ports later.
+    /// </summary>
+    private static int[] FreeLoopbackPorts(int count)
+    {
+        var listeners = new List<TcpListener>(count);
+        var ports = new int[count];
+        try
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listeners.Add(listener);
+                listener.Start();
+                ports[i] = ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+        }
+        finally
+        {
+            foreach (var listener in listeners)
+                listener.Stop();
+        }
+        return ports;
     }
 
     private const string FullProductPreferencesFile = "full-product-preferences-v1.json";
